A manager cannot overload a callback today. If it has two methods with the name the Java side calls, delivery fails with an ambiguity error even when only one of them takes the arguments that were sent, and that call is lost. Managers should be able to declare several versions of a callback and receive each call in the version that suits its arguments. Managers without overloads must notice no difference.

The comment in Deliver says a callback is matched by name and argument count, but the code does that only in part. GetMethod is asked for the name alone, and the parameter count is compared afterwards on whatever comes back. When a manager has two methods of that name with different signatures, GetMethod never reaches the count comparison: it throws AmbiguousMatchException. By then the call has already been dequeued, so it is gone, and the exception leaves the delivery loop at the lookup, before any calls behind it in the queue are handled in that pass.

Take a manager with onReward(string) and onReward(string, int), and a call to onReward with "coins" and 5. Under the present lines the lookup throws, although only one method takes two arguments. With the count as part of the search, the first method is skipped, the second is returned, and the call goes through. For a manager whose only onReward takes one string, the same two arguments fail the count check today and log the "has no callback" warning; the new lookup returns null and reaches the same warning and the same continue.

I could call the GetMethod overload that takes an array of types, but a null argument has no runtime type to put in that array, and a strict type match could reject callbacks that are accepted today. Walking GetMethods with the same binding flags lets me make the count mandatory and the types only a preference. A single method with the right count is therefore still returned even if its parameter types look wrong, and it is left to the reflection call to accept or refuse the values, as now. That also keeps an int sent to a lone long parameter working, since reflection widens it although IsInstanceOfType says no.

Two cases need care among methods with equal counts. With onResult(string) and onResult(int), a call carrying 7 should reach the int version whichever order reflection lists them in, so a fitting method replaces one that does not fit. A null fits reference types only. The other case is a subclass that hides an inherited method with the same signature: GetMethod resolves that to the most derived one, while GetMethods can list both, so on equal fit I prefer the method whose declaring class is the subclass. What stays open is two overloads in one class that fit equally well, such as string and object parameters given a string; there the first one listed wins, which is still better than losing the call.

The connectors each pass a manager instance to Create, and nothing about that call changes. Listing all methods costs more than a lookup by name, but callbacks are probably rare enough for that not to matter. Tests should pin down overloads by count, overloads by type in both declaration orders, a null argument, a hidden inherited callback, and the unchanged warning when no version takes the given number of arguments.

@@ -59,11 +59,10 @@
 					}
 					call = sQueue.Dequeue();
 				}
-				MethodInfo method = call.manager.GetType().GetMethod(call.methodName,
-					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				// A callback is matched by name and argument count. On a mismatch it is logged and
-				// dropped.
-				if (method == null || method.GetParameters().Length != call.args.Length) {
+				// A callback is matched by name and argument count, and overloads also by argument
+				// types. When no method has that name and count, the call is logged and dropped.
+				MethodInfo method = FindCallback(call.manager.GetType(), call.methodName, call.args);
+				if (method == null) {
 					Debug.LogWarning("NativeProxy: " + call.manager.GetType().Name + " has no callback " + call.methodName);
 					continue;
 				}
@@ -75,6 +74,37 @@
 					Debug.LogException(e.InnerException);
 				}
 			}
+		}
+
+		// Only methods with the right argument count qualify. Among several, one whose parameter
+		// types fit the arguments wins, then the one declared in the most derived class.
+		private static MethodInfo FindCallback(Type type, string methodName, object[] args) {
+			MethodInfo found = null;
+			bool foundFits = false;
+			foreach (MethodInfo method in type.GetMethods(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name != methodName || parameters.Length != args.Length) {
+					continue;
+				}
+				bool fits = Fits(parameters, args);
+				if (found == null || (fits && !foundFits)
+					|| (fits == foundFits && method.DeclaringType.IsSubclassOf(found.DeclaringType))) {
+					found = method;
+					foundFits = fits;
+				}
+			}
+			return found;
+		}
+
+		private static bool Fits(ParameterInfo[] parameters, object[] args) {
+			for (int i = 0; i < args.Length; i++) {
+				Type type = parameters[i].ParameterType;
+				if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private struct Call {
